The ElementID of a web form element is not always usable as an HTML id. A field name or form identifier containing white space ends up in it unchanged, and elements without a field name all share the bare form prefix, or have no ID at all outside a form. Every element should have a non-empty ID free of white space, with unnamed elements told apart by their order. IDs that are valid today, and the posted field name, must not change. Listeners should hear when the ID changes through the element's name, order or parent. Derived elements also need a consistent way to identify the individual tags they render, refusing a blank part name.

ElementID is documented as the HTML Element ID for the element, but the getter never treats it as one. It takes the raw _fieldName and, when the parent content has a non-blank FormIdentifier, puts that identifier and an underscore in front. Nothing between the configured name and the rendered markup asks whether the result is an acceptable id. HTML has two firm rules here: an id has at least one character and contains no white space. The present lines can break both.

The white space case is easy to reach. With a FormIdentifier of "offer1" and a field name of "first name", the getter returns "offer1_first name". A label pointing at that id, or a selector built from it, does not work reliably, because a selector reads the space as a descendant combinator. A name typed with stray padding, such as " email ", gives "offer1_ email " with the blanks kept. Under the new lines these become "offer1_first-name" and "offer1_email".

The unnamed case is worse, because it produces clashes rather than merely odd ids. If _fieldName is null or empty and the form identifier is "offer1", the result is "offer1_" for every such element on the form. Without a form identifier the getter simply returns the null or empty name. WebFormElementStatic derives directly from this class, and static text is probably the typical element that nobody gives a name, so two static blocks in one form would probably carry the same id today.

For those elements I need something else that tells them apart, and Order is what the class already holds. It is the display position, so in a properly ordered form it differs between siblings. Two unnamed elements at orders 3 and 4 in "offer1" now give "offer1_element-3" and "offer1_element-4". An unnamed element with no parent and a default order gives "element-0" instead of null. I format the number with the invariant culture so that the id does not depend on the server's regional settings.

The cost of using Order is that the id of an unnamed element moves when the element is reordered. I accept that, because an id shared by all unnamed elements is hardly something a stylesheet can rely on. A random identifier would be stable only if it were stored, and that means a new serialized property. I do not want to touch the saved format for the sake of a rendering detail. Anyone who needs a fixed id can give the element a field name.

For names, the question is how much to rewrite. It is tempting to reduce everything to letters, digits and hyphens so that selectors never need escaping. That would change ids that are valid now: "address.city" and "interests[]" are legal in HTML, and existing scripts may already look them up in exactly that form. So I replace only white space and leave every other character alone. A name that contains no white space therefore comes out character for character as it does today.

I trim the ends first and then turn each remaining white space character into a hyphen, one for one, without collapsing runs. Two names that differ only in the number of inner spaces thus stay distinct. I use the framework's own notion of white space, which is a little wider than the HTML definition; a non-breaking space is also replaced. That is a deliberate simplification, since such a character in a field name is almost certainly pasted in by accident and is invisible to whoever writes the selector.

Some clashes remain possible. "first name" and "first-name" in one form now map to the same id, and a field literally called "element-3" could meet an unnamed element at order 3. Resolving that properly needs knowledge of the sibling elements, which is the parent content's business and not that of a single element. Two fields with the same name already share an id under the present getter, so uniqueness has never been guaranteed at this level, and I leave it there.

The form identifier goes through the same conversion as the name. It forms the first half of the id, so a blank inside it spoils the result just as surely. The existing condition skips the prefix when the identifier is null or only white space, and the conversion returns an empty string for precisely those inputs, so the prefix is still omitted in the same cases. If other code assembles ids by joining FormIdentifier and a field name itself, it would disagree with ElementID once either contains white space; that still has to be checked.

FieldName itself must not be altered. Its summary says it identifies the field when posted back, and it is serialized under "fN", so tidying the stored value would change both what the browser posts and what is saved. I convert a copy when the id is read and leave the property as assigned. A remark on FieldName records this, because the next reader may well wonder why the two values differ.

Since the id is derived, its change notifications have to be derived as well. Today the FieldName setter raises only "FieldName", the Order setter raises only "Order", and ParentContent is an automatic property that raises nothing, although a new parent can change the prefix. I give ParentContent a backing field and have all three setters remember the old id, assign, and then raise "ElementID" only if the result differs. Reordering a named element therefore raises nothing extra, and neither does going from a null name to an empty one.

One gap I leave open knowingly: if FormIdentifier changes on a parent that is already attached, the element is not told. The getter still returns the right value whenever it is read, but no notification is raised for that route. Listening to the parent would mean subscribing and unsubscribing across the object's lifetime, which is a lot of machinery for a value that is probably read mainly while rendering. It is also worth checking that RaisePropertyChanged has no unwelcome side effect when the serializer assigns the parent.

Finally, an element often needs more than one id, for instance for a label or for each option in a list. Without a shared rule each derived class would append its own suffix and could bring white space straight back in through option text. I add a protected method that takes a part name, converts it in the same way and appends it to ElementID, so part "Very good" of field "rating" in "offer1" becomes "offer1_rating_Very-good". A blank part name throws an ArgumentException, since it would only produce a dangling underscore. Derived classes can adopt it as they are touched; none of them has to.

A test should pin the unchanged cases first: "email" in "offer1" gives "offer1_email", "interests[]" keeps its brackets, and a name without a form identifier is returned alone. Then come the spaced name, the padded name, a spaced form identifier and two unnamed elements at different orders. For notifications I would check that "ElementID" is raised when an unnamed element is reordered and not when a named one is, and that attaching a parent with an identifier raises it once. FieldName should read back exactly as assigned throughout.

@@ -4,6 +4,7 @@
 using PelneRex.Shared.Validation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelneRex.Resonance.Process.Interactions.Offers
@@ -19,9 +20,20 @@
 
         private int _Order;
 
+        private WebFormContent _parentContent;
+
+        private const string ElementIDSeparator = "_";
+
+        private const string UnnamedElementIDPrefix = "element-";
+
+        private const char ElementIDWhiteSpaceReplacement = '-';
+
         /// <summary>
         /// Gets the HTML that represents the web form element
         /// </summary>
+        /// <remarks>
+        /// Use ElementID for the id of the main tag and GetPartElementID for any further tags.
+        /// </remarks>
         public abstract string GetHTML();
 
         /// <summary>
@@ -33,11 +45,30 @@
         /// The related WebFormContent that this element is associated with
         /// </summary>
         [ParentSerializorObject]
-        public WebFormContent ParentContent { get; set; }
+        public WebFormContent ParentContent
+        {
+            get
+            {
+                return _parentContent;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_parentContent, value))
+                {
+                    return;
+                }
+                string previousElementID = ElementID;
+                _parentContent = value;
+                RaiseElementIDChangedFrom(previousElementID);
+            }
+        }
 
         /// <summary>
         /// The FieldName identifying the field when posted back 
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as assigned, since it is what gets posted back. Only ElementID is tidied.
+        /// </remarks>
         [SerializorProperty("fN")]
         public string FieldName
         {
@@ -51,8 +82,10 @@
                 {
                     return;
                 }
+                string previousElementID = ElementID;
                 _fieldName = value;
                 RaisePropertyChanged("FieldName");
+                RaiseElementIDChangedFrom(previousElementID);
                 ValidationStateChanged();
             }
         }
@@ -60,18 +93,39 @@
         /// <summary>
         /// The HTML Element ID for the element
         /// </summary>
+        /// <remarks>
+        /// Never empty and free of white space. An element without a field name is identified by
+        /// its order instead.
+        /// </remarks>
         public string ElementID
         {
             get
             {
+                string ownID = ToElementIDToken(_fieldName);
+                if (ownID.Length == 0)
+                {
+                    ownID = UnnamedElementIDPrefix + _Order.ToString(CultureInfo.InvariantCulture);
+                }
+
                 // The form identifier prefix keeps IDs distinct when several forms share one page,
                 // e.g. "offer1" and "email" give "offer1_email".
-                if (!string.IsNullOrWhiteSpace(ParentContent?.FormIdentifier))
-                {
-                    return ParentContent.FormIdentifier + "_" + _fieldName;
-                }
-                return _fieldName;
-            }
+                string formID = ToElementIDToken(ParentContent?.FormIdentifier);
+                return formID.Length == 0 ? ownID : formID + ElementIDSeparator + ownID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTML Element ID for one part of the element, such as its label or a single option
+        /// </summary>
+        /// <param name="partName">The name that identifies the part within the element</param>
+        protected string GetPartElementID(string partName)
+        {
+            string partID = ToElementIDToken(partName);
+            if (partID.Length == 0)
+            {
+                throw new ArgumentException("The part name must not be blank.", "partName");
+            }
+            return ElementID + ElementIDSeparator + partID;
         }
 
         /// <summary>
@@ -151,6 +205,9 @@
         /// <summary>
         /// The order to display the element in the webform-content
         /// </summary>
+        /// <remarks>
+        /// Also identifies the element in ElementID while it has no field name.
+        /// </remarks>
         public int Order
         {
             get
@@ -163,11 +220,47 @@
                 {
                     return;
                 }
+                string previousElementID = ElementID;
                 _Order = value;
                 RaisePropertyChanged("Order");
+                RaiseElementIDChangedFrom(previousElementID);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a configured name to a form that can be used within an HTML id
+        /// </summary>
+        private static string ToElementIDToken(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Only white space is replaced. Names such as "address.city" or "interests[]" are valid
+            // as they stand, and scripts or styles may already refer to them.
+            char[] characters = value.Trim().ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsWhiteSpace(characters[i]))
+                {
+                    characters[i] = ElementIDWhiteSpaceReplacement;
+                }
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Raises the change of ElementID if it no longer equals the given previous value
+        /// </summary>
+        private void RaiseElementIDChangedFrom(string previousElementID)
+        {
+            if (ElementID != previousElementID)
+            {
+                RaisePropertyChanged("ElementID");
+            }
+        }
     }
 }
